Choosing No when asked whether to correct a finished shipment should leave that shipment alone, but today the packing step can still go ahead. The address action also asks this question, and Yes there drops the finished status. Only packing actions should ask.

ActionPacking asks its question whenever the PackageSize cell reads "Gotowe", whatever the action is. Only the Yes answer has an effect: it writes "Manualnie" to the cell. No does nothing, so execution falls through to the branches below, and the packing branch also accepts any column whose index is above 0. The user's refusal is therefore lost for most columns.

The same check runs before the method looks at the action, so PackingAction.ShowAddress triggers it too. That branch only deals with contact and address data and never opens the package dialog, so the question makes no sense there. Worse, a Yes resets the cell to "Manualnie", and the row stops looking finished although nobody has touched its packages.

I make any answer other than Yes leave the method, and I skip the question for ShowAddress. Tightening the column condition instead would be riskier: it also decides how rows that are not "Gotowe" reach the dialog, and it would not help the address action. ComparePrices keeps the question, because it goes through the same packing branch; No now stops it as well, which is a visible difference but matches what the user answered. Two comments describing when a finished row reaches the dialog and when the prompt appears need to follow the new rule.

Take a "Gotowe" row with PackingAction.Auto and a column of index 3. Answering No today leaves "Gotowe" in place and still enters the packing branch; afterwards the method returns and the cell keeps "Gotowe". With ShowAddress on that row, Yes today turns the cell into "Manualnie"; afterwards there is no question and the cell stays "Gotowe". Yes with Auto still writes "Manualnie" and continues to packing. A test should pin down those three cases, plus a row with an empty size, which gets no question either way.

@@ -50,15 +50,17 @@
             // more) are handled; for any other row the method does nothing.
             if (row.Index > -1)
             {
-                // Answering Yes resets the cell to "Manualnie", which makes the PackageSize test
-                // below pick the packing branch. Answering No keeps "Gotowe", but the method still
-                // continues and can reach that branch through column.Index > 0.
-                if (row.Cells["PackageSize"].Value?.ToString() == "Gotowe")
-                {
-                    if (MessageBox.Show(" Przesyłka jest już gotową, czy chcesz poprawić parametry przesyłki ?", "Komunikat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        row.Cells["PackageSize"].Value = "Manualnie";
-                    }
+                // Only the packing actions ask about a finished row; the address action leaves its
+                // size alone. Answering Yes resets the cell to "Manualnie", which makes the
+                // PackageSize test below pick the packing branch. Answering No keeps "Gotowe" and
+                // ends the action.
+                if (action != PackingAction.ShowAddress && row.Cells["PackageSize"].Value?.ToString() == "Gotowe")
+                {
+                    if (MessageBox.Show(" Przesyłka jest już gotową, czy chcesz poprawić parametry przesyłki ?", "Komunikat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    row.Cells["PackageSize"].Value = "Manualnie";
                 }
 
                 // The address branch only edits contact and address data; it never opens the
@@ -142,9 +144,8 @@
                          )
                 {
                     // This branch is reached when PackageSize is null, empty or "Manualnie", or
-                    // when the passed column is not the first one. A row that is already sized
-                    // therefore opens the dialog again only through a column with an index above
-                    // 0.
+                    // when the passed column is not the first one. A "Gotowe" row gets this far
+                    // only after a Yes above, which has already reset it to "Manualnie".
                     try
                     {
                         // A null PackageSizeId is read as 0. Only a package type with SKU "Manual"
@@ -341,7 +342,7 @@
                                     {
                                         // With one or more packs, the cell shows "Gotowe" rather
                                         // than a size name; that text triggers the confirmation
-                                        // prompt on the next action.
+                                        // prompt on the next packing action.
                                         row.Cells["PackageSize"].Value = "Gotowe";
                                     }
                                     else
